A custom property definition can name its own editor type, but that editor only ever receives the services locator and the property being edited. An editor that needs settings, such as a numeric range or a list of choices, therefore cannot be shared between definitions: each variant needs its own editor class, or a definition subclass.

Let a definition also carry extra values that are handed to its editor, in order, after the two it already gets. Definitions that supply none must create exactly the editors they create today, and the extra values play no part when no editor type is set.

CreatePropertyEditor has two paths. When EditorType is null it returns whatever the base definition chooses. When EditorType is set, it calls Activator.CreateInstance with that type, ServicesLocator and refProperty, and casts the result with "as". The argument list is fixed at those two values, so the only thing a definition can say about its editor is which class it is. Nothing on the definition lets it say how that class should be configured.

This sits badly with the purpose stated on the method, which is to let a definition swap in its own editor without subclassing. Take a slider editor whose constructor wants the locator, the property, a minimum and a maximum. Setting EditorType to that class makes Activator look for a public constructor accepting two values, and since none exists it throws MissingMethodException. The way out today is a wrapper editor class for each range, or a definition subclass that overrides the method, and that is the very work EditorType is meant to save.

I want an optional object array on the definition, EditorArguments, whose elements follow the locator and the property in the constructor call. It is a plain settable property like EditorType and DefaultValue, so an object initializer can set all three together. Putting the extra values last keeps the leading pair where every existing editor expects it. An editor that gains settings only extends its parameter list, and its first two parameters keep their meaning.

The obvious alternative is a delegate that builds the editor. It would be checked by the compiler, but it would also be a second way to pick an editor beside EditorType, and I would have to define which one wins when both are set. It would also hide the editor's type from any code that reads EditorType. Extra arguments add to the existing mechanism instead of competing with it. The price is that a mismatch between the values and the constructor only shows up at run time, which is already how EditorType behaves.

The call itself needs care, because Activator.CreateInstance takes a params array. If I passed the locator, the property and EditorArguments as three separate values, the editor would receive the array as one third argument. So I build a single flat object array in a small private helper and pass that. With EditorArguments left null, or set to an empty array, the helper returns two elements, the locator and the property. The compiler builds that same array for the present call, so the same constructor is chosen and the same editor results.

For the slider, suppose the definition sets EditorArguments to 0 and 100. The helper then returns four elements: the locator, the property, 0 and 100. Activator finds the four-parameter constructor and the editor is created with its range, where the present line can only offer two values and fails. A second definition can name the same slider class with -10 and 10 and get a different range, with no new class at all.

Some edges deserve to be written down. If EditorArguments is filled but EditorType is null, the base choice still applies and the values are ignored; I state that in the property's documentation and beside the fallback. If the values are set for an editor that only has the two-parameter constructor, construction fails with MissingMethodException. I leave that alone, since quietly dropping settings would hide a wrong declaration. A null element is passed through as it is, although an editor with several constructors of the same length could then become ambiguous to the binder. The cast at the end is untouched, so a type that is not a PropertyEditor still gives null.

The argument array is built anew for every editor, so creating one never alters what the definition holds. The elements are not copied, though: two editors created from one definition receive the same instances. That is harmless for numbers and strings, but it matters if someone passes a mutable object, so the documentation says so. DesignCollectionItemSizePropertyDefinitionVM and DesignFontListModelPropertyDefinitionVM both derive from this class. They inherit a property that is null until somebody sets it, so their editors are created as before. It should still be checked that neither already declares a member of the same name, though that is unlikely.

A test should use a small editor type that records its constructor arguments. It should pin that an unset or empty EditorArguments reaches the two-parameter constructor, that 0 and 100 arrive third and fourth in that order, and that two calls on one definition both succeed with the same values. One more case should set the arguments without an EditorType and confirm that the result is the base definition's editor. The comment above the Activator call describes a two-parameter constructor, so it has to change with the code, as does the summary of EditorType.

@@ -16,7 +16,9 @@
     public class DesignDotNetCustomModelPropertyDefinitionVM : DesignDotNetModelPropertyDefinitionVM
     {
         /// <summary>
-        /// Gets or sets the type of the default editor for this property.
+        /// Gets or sets the type of the default editor for this property. Its constructor receives
+        /// the services locator and the property, followed by the <see cref="EditorArguments" />
+        /// if there are any.
         /// </summary>
         /// <value>
         /// The type of the editor.
@@ -30,6 +32,20 @@
         /// The D-Time default value.
         /// </value>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the additional constructor arguments of the editor, so that one editor type
+        /// can serve several definitions with different settings.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed in order, after the services locator and the property. Every editor
+        /// created from this definition receives the same instances. They are ignored when
+        /// <see cref="EditorType" /> is not set.
+        /// </remarks>
+        /// <value>
+        /// The additional arguments, or null if the editor needs none.
+        /// </value>
+        public object[] EditorArguments { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignDotNetCustomModelPropertyDefinitionVM" /> class.
@@ -59,19 +75,47 @@
         }
 
         /// <summary>
-        /// Lets a custom definition swap in its own editor without subclassing it.
+        /// Lets a custom definition swap in its own editor, and configure it, without subclassing it.
         /// </summary>
+        /// <param name="refProperty">The property to edit.</param>
+        /// <returns>
+        /// An editor of type <see cref="EditorType" /> built with the <see cref="EditorArguments" />,
+        /// or the editor chosen by the base definition if no type is set.
+        /// </returns>
         public override PropertyEditor CreatePropertyEditor(DesignPropertyVM refProperty)
         {
             if (EditorType != null)
             {
-                // EditorType needs a public constructor taking the services locator and the
-                // property; if the created object is not a PropertyEditor, the "as" cast returns
-                // null.
-                return Activator.CreateInstance(EditorType,ServicesLocator, refProperty) as PropertyEditor;
+                // EditorType needs a public constructor taking the services locator, the property
+                // and then each of the EditorArguments; if the created object is not a
+                // PropertyEditor, the "as" cast returns null.
+                return Activator.CreateInstance(EditorType, BuildEditorConstructorArguments(refProperty)) as PropertyEditor;
             }
-            // With no EditorType set, the editor choice of the base definition applies.
+            // With no EditorType set, the editor choice of the base definition applies and the
+            // EditorArguments are not used.
             return base.CreatePropertyEditor(refProperty);
+        }
+
+        /// <summary>
+        /// Builds the constructor arguments for an editor of type <see cref="EditorType" />.
+        /// </summary>
+        /// <param name="refProperty">The property to edit.</param>
+        /// <returns>
+        /// The services locator and the property, followed by the <see cref="EditorArguments" />.
+        /// </returns>
+        private object[] BuildEditorConstructorArguments(DesignPropertyVM refProperty)
+        {
+            int iExtraCount = EditorArguments != null ? EditorArguments.Length : 0;
+
+            // One flat array, so that each extra value becomes a constructor argument of its own.
+            object[] arrArguments = new object[2 + iExtraCount];
+            arrArguments[0] = ServicesLocator;
+            arrArguments[1] = refProperty;
+            if (iExtraCount > 0)
+            {
+                EditorArguments.CopyTo(arrArguments, 2);
+            }
+            return arrArguments;
         }
 
         public override void Dispose()
